DemoProtocol keeps what it knows about one simulated lane in five separate arrays that only make sense when read at the same index. The pre-race state is written out twice, once when the protocol is built and once when the race stops, and the code that hands an event to the UI thread is repeated three times. Any new per-lane behaviour means touching all of these and keeping them in step. I want a lane's state held together, with one definition of its pre-race state and one path for queueing events. Timing, events, their order and the returned lists must stay exactly as they are.

The simulation holds a timer, a lap total, a target, an accumulated time and a segment counter for every lane, and each of them lives in its own array: raceTimer_, lapTimes_, targets_, times_ and segmentNumber_. Nothing in the code says that these five belong together except that every loop uses the same index on whichever of them it touches. To understand one lane I have to assemble it in my head from five declarations.

The clearest cost is the pre-race state. The constructor sets a lane to a segment of -1, zero times and a random reaction target, and StopTimer sets the same four values again in a different order. If someone adds a sixth value and remembers only the constructor, the first race behaves and the second starts with leftovers. That kind of fault is easy to miss in a demo mode, because the first run looks right.

The second repetition is in HeartbeatCB. Three calls to uiDispatcher_.BeginInvoke each build the same delegate around MainThreadDemoProtocolDataReceived and then a ProtocolEventArgs. Only the event id and the time differ between them, yet those two facts sit in the middle of very long lines. The part that matters, which event carries which time, is the hardest part to read.

So I give the lane a small private class of its own, DemoLane, holding the five values, and keep a single array of them. Its constructor calls Reset, and StopTimer calls the same Reset, so there is one definition of a lane waiting for its reaction event. The explanations of the target and of the -1 segment value move with the fields they describe.

The fields of DemoLane are public and keep the trailing underscore. That follows the way this code already reads data objects, such as args.type_, args.context_ and lap.id_. Wrapping each one in a property would add a good deal of text to a type that only DemoProtocol can reach, and would protect nothing in practice.

I considered moving the whole event decision into the lane, so that it would return the events that are due. That would need a list or a callback, and the lane would have to know its own number. HeartbeatCB is already the place where the rules for reaction, segment and lap are told in order, and I prefer that they stay readable there. The lane gets only the two operations that several methods share: adding a timer reading and going back to the pre-race state.

For the queueing I add one private method, QueueEvent, which takes the event id as an int, a time and the LapData. The int matches what the ProtocolEventArgs constructor is already given, since every call casts the id first. The time is a double passed by value, so the caller can still zero the lane's time immediately afterwards without altering the queued event. The comment that says so now belongs to that method, where it covers all three calls.

A reaction event shows that the behaviour holds. Take a lane with segment -1, a target of 0.25 and an accumulated time that reaches 0.25. Today it queues EVENT_NEW_LAP with 0.25 and a LapData for segment 0, then the counter becomes 0, the time becomes 0.0 and a new target is drawn. With the lane object the same comparison, time_ >= target_, is true at 0.25, and the same event and the same state follow.

The end of a lap is the more delicate case. Suppose the counter is 2, the lap total is 6.0, the target is 3.0, the accumulated time is 2.5 and the next reading is 0.5. The present code queues EVENT_SEGMENT with 3.0, raises the total to 9.0, sees the counter reach 3, queues EVENT_NEW_LAP with 9.0 and puts both total and counter back to zero. The new code does this in the same order, and both events still share one LapData that reports segment 2.

PauseTimer needs care because it picks a list by segment. A lane with counter 1, a lap total of 3.0 and 1.5 accumulated after the last reading gives 0.0 in the first list and 4.5 in the second. A lane at counter 0 or -1 puts its accumulated time in the first list and 0.0 in the second. Both stay as they are, and so does the order of taking the reading before the timer stops. Pausing must not call Reset, since the lane keeps its progress.

StopTimer likewise adds the last reading, stops the timer, records the accumulated time in the first list and only then resets. The order matters: resetting first would report 0.0 for every lane. Reset leaves the timer alone, because the present code keeps the same RaceTimer objects from race to race and does nothing to them there beyond stopping them. Creating new timers at that point would be a change nobody asked for.

The random draws also keep their sequence. Each lane draws one reaction target when it is built, one more when the race stops, and one lap time divided by 3.0 after every event that falls due. Within Reset I assign the values in a slightly different order from the constructor, but there is only one draw among them, so the order has no effect. The caller that passes the number of track lanes to the constructor still gets that many lanes, and lane numbers in LapData still start at 1.

There is one neighbouring matter I leave alone. The heartbeat probably runs on a thread other than the one that pauses or stops the race, since its events go through the dispatcher, and nothing in these loops guards the shared state. Grouping the values neither cures that nor makes it worse in kind. It deserves its own decision, and mixing it in here would blur a change that is meant to preserve behaviour.

A test should pin down the sequence for one lane: a single EVENT_NEW_LAP first, then three EVENT_SEGMENT events followed by an EVENT_NEW_LAP whose time is the sum of those three. It should also check that PauseTimer fills both lists for every lane, and that after StopTimer the next start begins with a reaction event again. That last check matters most, because it covers the state that used to be written twice.

@@ -23,6 +23,52 @@
         /// </summary>
         private delegate void DemoProtocolThreadDelegate(ProtocolEventArgs args);
 
+        /// <summary>
+        /// Everything the simulation keeps for one lane.
+        /// </summary>
+        private class DemoLane
+        {
+            public RaceTimer timer_ = new RaceTimer();
+            public double lapTime_;
+            /// <summary>
+            /// Time the lane must accumulate before its next event: a reaction time before the
+            /// first event, then a third of a lap time.
+            /// </summary>
+            public double target_;
+            public double time_;
+            /// <summary>
+            /// -1 means the lane still awaits its reaction event; 0 to 2 count the segments done in
+            /// the current lap.
+            /// </summary>
+            public int segment_;
+
+            public DemoLane()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Adds the timer reading to the time accumulated since the last event.
+            /// </summary>
+            public void AddReading()
+            {
+                time_ += timer_.Time;
+            }
+
+            /// <summary>
+            /// Puts the lane in its pre-race state. The timer itself is left alone.
+            /// </summary>
+            public void Reset()
+            {
+                // Starting at -1 makes the first event for the lane its reaction event rather than
+                // a segment.
+                segment_ = -1;
+                target_ = Randomizer.NextDouble(LastRaceSetup.Default.DemoReactionTimeMin, LastRaceSetup.Default.DemoReactionTimeMax);
+                time_ = 0.0;
+                lapTime_ = 0.0;
+            }
+        }
+
         private Logger log_;
 		
         private bool isDisposed_;
@@ -31,38 +77,16 @@
         
         private Timer heartbeatTimer_;
 
-        private RaceTimer[] raceTimer_;
-        private double[] lapTimes_;
-        /// <summary>
-        /// Time each lane must accumulate before its next event: a reaction time before the first
-        /// event, then a third of a lap time.
-        /// </summary>
-        private double[] targets_;
-        private double[] times_;
-        /// <summary>
-        /// -1 means the lane still awaits its reaction event; 0 to 2 count the segments done in the
-        /// current lap.
-        /// </summary>
-        private int[] segmentNumber_;
+        private DemoLane[] demoLanes_;
 
         public DemoProtocol(Dispatcher uiDispatcher, int numLanes) : base(numLanes, false, false, new Dictionary<int, int>())
         {
             this.uiDispatcher_ = uiDispatcher;
-            raceTimer_ = new RaceTimer[numLanes];
-            lapTimes_ = new double[numLanes];
-            targets_ = new double[numLanes];
-            times_ = new double[numLanes];
-            segmentNumber_ = new int[numLanes];
+            demoLanes_ = new DemoLane[numLanes];
             log_ = Logger.GetInstance();
-            for (int i = 0; i < raceTimer_.Length; i++)
-            {
-                this.raceTimer_[i] = new RaceTimer();
-                this.lapTimes_[i] = 0.0;
-                // Starting at -1 makes the first event for the lane its reaction event rather than
-                // a segment.
-                this.segmentNumber_[i] = -1;
-                this.targets_[i] = Randomizer.NextDouble(LastRaceSetup.Default.DemoReactionTimeMin, LastRaceSetup.Default.DemoReactionTimeMax);
-                this.times_[i] = 0.0;
+            for (int i = 0; i < demoLanes_.Length; i++)
+            {
+                demoLanes_[i] = new DemoLane();
             }
             this.heartbeatTimer_ = new Multimedia.Timer();
             // Ticks every millisecond, and each tick runs HeartbeatCB for all lanes.
@@ -112,9 +136,9 @@
         public override void StartTimer(List<LocationData> locationData, List<PaceCarData> ghostData, bool startBehind)
         {
             this.heartbeatTimer_.Start();
-            for (int i = 0; i < raceTimer_.Length; i++)
-            {
-                raceTimer_[i].Start();
+            foreach (DemoLane lane in demoLanes_)
+            {
+                lane.timer_.Start();
             }
         }
 
@@ -124,19 +148,16 @@
             List<double>[] raceTimes = new List<double>[2];
             raceTimes[0] = new List<double>();
             raceTimes[1] = new List<double>();
-            for (int i = 0; i < raceTimer_.Length; i++)
+            foreach (DemoLane lane in demoLanes_)
             {
                 // Adds the reading not yet folded in by a tick before the timer stops, so the
                 // reported time covers the whole run.
-                times_[i] += raceTimer_[i].Time;
-                raceTimer_[i].Stop();
-                raceTimes[0].Add(times_[i]);
+                lane.AddReading();
+                lane.timer_.Stop();
+                raceTimes[0].Add(lane.time_);
                 // Resets the lane to its pre-race state, so the next StartTimer begins again with
                 // a reaction event.
-                targets_[i] = Randomizer.NextDouble(LastRaceSetup.Default.DemoReactionTimeMin, LastRaceSetup.Default.DemoReactionTimeMax);
-                this.segmentNumber_[i] = -1;
-                times_[i] = 0.0;
-                lapTimes_[i] = 0.0;
+                lane.Reset();
             }
             return raceTimes;
         }
@@ -147,61 +168,69 @@
             List<double>[] raceTimes = new List<double>[2];
             raceTimes[0] = new List<double>();
             raceTimes[1] = new List<double>();
-            for (int i = 0; i < raceTimer_.Length; i++)
+            foreach (DemoLane lane in demoLanes_)
             {
                 // Each lane adds one value to both lists, with 0.0 in the unused one, so both
                 // lists stay indexed by lane.
-                times_[i] += raceTimer_[i].Time;
-                if (segmentNumber_[i] <= 0)
-                {
-                    raceTimes[0].Add(times_[i]);
+                lane.AddReading();
+                if (lane.segment_ <= 0)
+                {
+                    raceTimes[0].Add(lane.time_);
                     raceTimes[1].Add(0.0);
                 }
                 else
                 {
                     raceTimes[0].Add(0.0);
-                    raceTimes[1].Add(lapTimes_[i] + times_[i]);
-                }
-                raceTimer_[i].Stop();
+                    raceTimes[1].Add(lane.lapTime_ + lane.time_);
+                }
+                lane.timer_.Stop();
             }
             return raceTimes;
         }
 
+        /// <summary>
+        /// Queues an event for the UI thread. The time is passed by value, so zeroing the lane's
+        /// times after the call doesn't change the queued event.
+        /// </summary>
+        private void QueueEvent(int eventId, double time, LapData lap)
+        {
+            uiDispatcher_.BeginInvoke(new DemoProtocolThreadDelegate(MainThreadDemoProtocolDataReceived), new ProtocolEventArgs(eventId, time, lap));
+        }
+
         private void HeartbeatCB(object sender, EventArgs e)
         {
-            for (int lane = 0; lane < raceTimer_.Length; lane++)
-            {
-                this.times_[lane] += this.raceTimer_[lane].Time;
-                if (this.times_[lane] >= this.targets_[lane])
+            for (int i = 0; i < demoLanes_.Length; i++)
+            {
+                DemoLane lane = demoLanes_[i];
+                lane.AddReading();
+                if (lane.time_ >= lane.target_)
                 {
                     // A reaction event (-1) reports segment 0, like the start of a lap.
-                    LapData lap = new LapData(lane + 1, CarLocation.Main, (this.segmentNumber_[lane] <= 0) ? 0 : this.segmentNumber_[lane], null);
-                    if (this.segmentNumber_[lane] < 0)
+                    LapData lap = new LapData(i + 1, CarLocation.Main, (lane.segment_ <= 0) ? 0 : lane.segment_, null);
+                    if (lane.segment_ < 0)
                     {
-                        // The time is passed by value into the event args, so zeroing times_ below
-                        // doesn't change the queued event.
-                        uiDispatcher_.BeginInvoke(new DemoProtocolThreadDelegate(MainThreadDemoProtocolDataReceived), new ProtocolEventArgs((int)ProtocolEventArgs.EVENT_ID.EVENT_NEW_LAP, this.times_[lane], lap));
-                        this.segmentNumber_[lane]++;
+                        QueueEvent((int)ProtocolEventArgs.EVENT_ID.EVENT_NEW_LAP, lane.time_, lap);
+                        lane.segment_++;
                     }
                     else
                     {
-                        uiDispatcher_.BeginInvoke(new DemoProtocolThreadDelegate(MainThreadDemoProtocolDataReceived), new ProtocolEventArgs((int)ProtocolEventArgs.EVENT_ID.EVENT_SEGMENT, this.times_[lane], lap));
+                        QueueEvent((int)ProtocolEventArgs.EVENT_ID.EVENT_SEGMENT, lane.time_, lap);
                         // Sums segment times into the lap total, so three segments of 3.0 report a
                         // lap of 9.0.
-                        lapTimes_[lane] += this.times_[lane];
-                        this.segmentNumber_[lane]++;
-                        if (this.segmentNumber_[lane] == 3)
+                        lane.lapTime_ += lane.time_;
+                        lane.segment_++;
+                        if (lane.segment_ == 3)
                         {
-                            uiDispatcher_.BeginInvoke(new DemoProtocolThreadDelegate(MainThreadDemoProtocolDataReceived), new ProtocolEventArgs((int)ProtocolEventArgs.EVENT_ID.EVENT_NEW_LAP, this.lapTimes_[lane], lap));
-                            this.lapTimes_[lane] = 0.0;
+                            QueueEvent((int)ProtocolEventArgs.EVENT_ID.EVENT_NEW_LAP, lane.lapTime_, lap);
+                            lane.lapTime_ = 0.0;
                             // Wraps to 0 instead of -1, so later laps skip the reaction step.
-                            this.segmentNumber_[lane] = 0;
+                            lane.segment_ = 0;
                         }
                     }
-                    this.times_[lane] = 0.0;
+                    lane.time_ = 0.0;
                     // Each segment targets a third of a random lap time. For example, a lap time
                     // of 9.0 gives a target of 3.0 per segment.
-                    this.targets_[lane] = Randomizer.NextDouble(LastRaceSetup.Default.DemoLapTimeMin, LastRaceSetup.Default.DemoLapTimeMax) / ((double)3.0);
+                    lane.target_ = Randomizer.NextDouble(LastRaceSetup.Default.DemoLapTimeMin, LastRaceSetup.Default.DemoLapTimeMax) / ((double)3.0);
                 }
             }
         }
